The order sheet pictures cannot be found for casings or connection blocks that have no material number. Both picture lookups match the material number with a plain equality, so when the number is missing (null), nothing comes back, even though the part exists for that article number and manufacturer. The sheet then shows no picture, no pole data file and no plug type for such parts. A part without a material number should be found when no material number is given. Lookups with a material number must behave exactly as they do today.

Two queries serve the pictures of the order sheet. `CasingPicture` returns the picture file name and plug type id of a casing. `ConnectionBlockPictures` returns the picture file name, the pole data file name and the plug type id of a connection block. Both identify the part by article number, material number and manufacturer, and both write the material number test as `MaterialNumber = :MaterialNumber`. The `MaterialNumber` property is a plain string, so a caller can leave it null. A catalogue row can probably also have no material number.

That equality is where the lookup fails. When the parameter is null, the SQL comes out as a comparison with NULL. Under ordinary null semantics that is unknown, never true. So a row whose material number column is null is never matched, whatever the caller passes. The query cannot tell "no material number" apart from "this material number". The plug code builds these queries from worksheet entries. An entry for a part without a material number probably gets an empty result and no picture, even though the article number and manufacturer identify the part well.

Take a casing stored with article number "casing A", no material number, and the right manufacturer. Today, `CasingPicture { ArticleNumber = "casing A", MaterialNumber = null, ... }` yields no rows, because `c.MaterialNumber = null` is unknown for that row. With the null-aware test it yields that casing's row. The second branch, `c.MaterialNumber is null and :MaterialNumber is null`, is true there. Now take a stored material number "MA" queried with "MA". The first branch is true as before, and the second is false because the parameter is not null. A row with a null material number queried with "MA" matches neither branch. It stays excluded, just as today. Passing a number therefore never pulls in parts that lack one, and the existing `Single()` calls in the query tests keep getting exactly one row.

I write the condition as a disjunction in HQL rather than choosing a different query text on the C# side when the property is null. Each class hands a single fixed string to its base constructor, and the rest of the file follows that pattern. `HqlAllConnectionBlocksQuery` already treats a nullable parameter inside the query with `:PoleCountType is null or ...`. `GetMaxConnectionBlockThickness` already binds the same named parameter twice in one query, so repeating `:MaterialNumber` is a form this query layer handles. Switching strings at run time would mean overriding how the base class builds the query. That is more than the problem needs.

I keep the meaning of null strict. A null parameter does not mean "any material number", which is the meaning `PoleCountType` has in the connection block list. Here null means "the part has no material number". A wildcard would let one article number match several parts at once. Callers expect a single row, so that would break them.

Empty strings are not touched. If a worksheet passes an empty material number while the database stores null, or the reverse, the two still do not match. Fixing that would need a convention about which representation the catalogue uses, and nothing here decides that. The article number and manufacturer tests stay plain equalities. I only move the material number test to the end of each where clause, inside parentheses, so the `or` cannot bind to the other conditions. The joins, the selected columns and their order, and the parameter names all stay the same. Callers that set `ArticleNumber`, `MaterialNumber` and `Manufacturer` compile and behave as before whenever a number is given.

The summaries of both classes currently say only "with the numbers". I extend them to state that a part without a material number is found when none is given. I also give each `MaterialNumber` property a short doc comment saying that null stands for a part without one, so the contract sits where callers set the value.

A test should pin down both directions, for a casing and for a connection block. First, a part stored without a material number is found by its article number, a null material number and its manufacturer. Second, the same part is not returned when a material number is given. A part with a material number must still be found by that number and must not be returned for a null one. The existing test that a different manufacturer gives an empty result should keep passing unchanged.

@@ -136,35 +136,47 @@
     #region Pictures of the order sheet
 
     /// <summary>
-    /// [picture file name, plug type id] of the maker's casing with the numbers.
+    /// [picture file name, plug type id] of the maker's casing with the numbers. A casing
+    /// without a material number is found when no material number is given.
     /// </summary>
     public class CasingPicture : HqlQuery<object>
     {
         public CasingPicture()
             : base("select f.Name, m.PlugType.id from Casing c join c.ManufacturerPlugType m left join c.PictureFileName f"
-                + " where c.ArticleNumber = :ArticleNumber and c.MaterialNumber = :MaterialNumber and m.Manufacturer.id = :Manufacturer")
+                + " where c.ArticleNumber = :ArticleNumber and m.Manufacturer.id = :Manufacturer"
+                + " and (c.MaterialNumber = :MaterialNumber or (c.MaterialNumber is null and :MaterialNumber is null))")
         {
         }
 
         public string ArticleNumber { get; set; }
+
+        /// <summary>
+        /// The material number, or null for a casing that has none.
+        /// </summary>
         public string MaterialNumber { get; set; }
         public Manufacturer Manufacturer { get; set; }
     }
 
     /// <summary>
     /// [picture file name, pole data file name, plug type id] of the maker's connection block with
-    /// the numbers.
+    /// the numbers. A connection block without a material number is found when no material number
+    /// is given.
     /// </summary>
     public class ConnectionBlockPictures : HqlQuery<object>
     {
         public ConnectionBlockPictures()
             : base("select f.Name, d.Name, m.PlugType.id from ConnectionBlock b join b.ManufacturerPlugType m"
                 + " left join b.PictureFileName f left join b.PoleDataFile d"
-                + " where b.ArticleNumber = :ArticleNumber and b.MaterialNumber = :MaterialNumber and m.Manufacturer.id = :Manufacturer")
+                + " where b.ArticleNumber = :ArticleNumber and m.Manufacturer.id = :Manufacturer"
+                + " and (b.MaterialNumber = :MaterialNumber or (b.MaterialNumber is null and :MaterialNumber is null))")
         {
         }
 
         public string ArticleNumber { get; set; }
+
+        /// <summary>
+        /// The material number, or null for a connection block that has none.
+        /// </summary>
         public string MaterialNumber { get; set; }
         public Manufacturer Manufacturer { get; set; }
     }
